Once a quiz round is over it does not stay over. After the third wrong answer the end panel appears, but the "next" button still brings up another question behind it. A later mistake then takes lives below zero, so the round never ends on lives again. Pressing a second answer slot for the same question scores it again and removes an unrelated question, or fails outright when the first answer emptied the last index. An unknown quiz type crashes at start. Each question should count once, the end should be final, and players should see their remaining lives.

A round is driven from outside. `Refresh` picks `_tempNum` at random and fills the active slots. Each `QSlot` calls `Verify` with its text when pressed, and the "next" button in the quiz scene hides both tip panels and calls `Refresh` again. Nothing inside the class records whether a question is waiting for its answer, or whether the round has already ended. Each entry point assumes the caller respects an order that the UI does not enforce.

Take the end of a round by lives first. In `Verify`, a wrong answer decrements `_lives`, re-appends the missed question with `_tempQuestions.Add(_tempQuestions[_tempNum])`, and starts `TimeEnd` when `_lives == 0`. After that, `RemoveAt(_tempNum)` still runs. The appended copy is therefore still in the list, so `_tempQuestions.Count` is at least one. The wrong-answer tip is showing, and the player presses "next". `Refresh` sees a non-empty list and shows a new question while the end panel is up. If that answer is wrong too, `_lives` becomes -1. The `== 0` test never fires again, so that path can never end the round a second time. `TimeEnd` has already written the score through `GameManager.Manager.SetPts`, and later answers change `_pts` without being reported.

The double press is the second hole. Suppose `_tempNum` is 2 in a list of three and the player taps the right slot. `_pts` goes up by 3, `_rightQuest` goes up, and index 2 is removed. If a wrong slot is then tapped before "next", `Verify` runs again against the same `_rightAnswer` and goes down the wrong branch. It reads `_tempQuestions[2]` on a two-element list, which throws. If `_tempNum` had been lower, the same sequence would subtract 2 points and a life for a question already answered. It would also push a different question to the end of the list and remove it from its place.

The third hole is smaller. `SetQuestions` only assigns `_tempQuestions` for `_questNum` 0 or 1. Any other value leaves the list null, and the first `Count` in `Refresh` throws during `Start`.

All three have the same cause: the round has no state of its own. I will give it two flags. `_awaitingAnswer` is true from the moment `Refresh` finishes filling the slots until the first `Verify` for that question. `_roundOver` is set once and never cleared. `Verify` returns at once unless a question is awaiting its answer and the round is still running, and it clears the flag before scoring. `Refresh` returns at once when the round is over. The "next" button then does nothing after the end panel appears, which is what a player expects.

Both ways of ending, an empty list in `Refresh` and zero lives in `Verify`, go through one private method that sets `_roundOver` and then starts `TimeEnd`. If it has already run, it returns. This guarantees the end panel and `SetPts` happen exactly once per round. It also gives a single place to read if more ways of ending are ever added.

I considered a smaller alternative. I could clear `_tempQuestions` when lives run out, so the next `Refresh` would find it empty. That would still start `TimeEnd` a second time, and it would do nothing about the double press. The same goes for testing `_lives <= 0` instead of `== 0`: once `Verify` ignores extra presses and answers after the end, `_lives` cannot go below zero, so the existing comparison stays correct and I leave it alone. I also considered disabling the slots after an answer. `Refresh` only fills slots that are `isActiveAndEnabled`, though, so disabling them would leave those slots empty on every later question unless something re-enabled them, and that is a scene concern rather than a round concern.

For the unknown quiz type, the closing `else` in `SetQuestions` gives an empty list. The first `Refresh` from `Start` then ends the round straight away with a score of 0. A crash becomes an ordinary, if empty, round. The comment about which type plays which list gains a sentence for this case.

The lives display is the visible part of the change. The class already documents that the round ends at the third wrong answer, but the player has no way to see how close they are. I add an optional serialized `Text` for lives next to `_ptsTxt`. It is written at `Start` and after every lost life, as "Vidas: " followed by the count, matching the Portuguese "Pontuação: " on the end panel. It is optional on purpose: a scene that does not wire the field should play exactly as before, so the small method that writes it skips a missing reference. The test setup probably adds the component without that field, and this keeps it working.

Callers keep their current behaviour. `Refresh` and `Verify` keep their signatures and still do the same thing when called in the intended order: Refresh, one Verify, next Refresh. The tests that call `Refresh` and then `End("Main")` are unaffected, because `End` is untouched and does not depend on the flags. `_tempNum` and `_draw` stay public. Scoring is still +3 for a right answer and -2 for a wrong one, clamped at zero. The missed question still goes back on the end of the list. The padded score text in `TimeEnd` is unchanged.

Some edge cases need care. A `Verify` that arrives before the first question was shown is now ignored, because `_awaitingAnswer` starts false. When the last question is answered correctly, the list becomes empty but the round does not end until "next" calls `Refresh`. That keeps today's behaviour of showing the right-answer tip first. When the third wrong answer ends the round, the wrong-answer tip becomes active in that call and the end panel right after, when `TimeEnd` resumes from its yield, as they do today. `FinishRound` also clears `_awaitingAnswer`, so the flags cannot disagree.

Two worked examples. First, start with 3 lives and 5 points, then answer wrong, wrong, wrong. Today that gives 0 points and 0 lives, and the end panel shows "Pontuação: 000". Pressing "next" then shows a fourth question, and a fourth wrong answer leaves `_lives` at -1 and the round open. With the flags, the same three answers give 0 points, "Vidas: 0" and the same end panel. Pressing "next" does nothing, and no further slot press changes the score. Second, a right answer followed by a stray press on a wrong slot is today either an exception or a net -2 and a lost life. Now the second press is ignored, leaving +3 and three lives.

A test should pin down each of these. After three wrong answers, a further `Refresh` must leave the question text alone and a further `Verify` must leave score and lives alone. Two `Verify` calls for one question must change the score only once, whatever the position of `_tempNum`. An unknown quiz type must reach the end panel with a score of zero instead of throwing. The end routine should be observed running once, for example through a single `SetPts` call.

I also update the header comment, since it describes the round's flow and should now say that each question is scored once and that the round stays over once it ends.

@@ -2,8 +2,9 @@
  * Runs one quiz round by copying the chosen question set, showing a random question with its
  * answers shuffled onto the slots, scoring each answer, and ending when the questions or lives run
  * out. Refresh and Verify share _tempQuestions and _tempNum, so Verify must follow the Refresh
- * that picked the question. At the end TimeEnd hands the score to GameManager, and End saves it
- * and leaves the scene.
+ * that picked the question; only the first answer to each question is scored, and once the round
+ * is over both calls are ignored. At the end TimeEnd hands the score to GameManager once, and End
+ * saves it and leaves the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// The round ends at the third wrong answer.
     /// </summary>
     int _lives = 3;
+    /// <summary>
+    /// True between the Refresh that shows a question and the first Verify for it, so a
+    /// question is scored once however many of its slots are pressed.
+    /// </summary>
+    bool _awaitingAnswer;
+    /// <summary>
+    /// Set once the round has ended, by running out of questions or of lives. After that
+    /// Refresh and Verify do nothing and the end screen is shown only once.
+    /// </summary>
+    bool _roundOver;
     [HideInInspector]
     public int _tempNum;
     [HideInInspector]
@@ -43,6 +54,8 @@
     [SerializeField]
     Text _ptsTxt;
     [SerializeField]
+    Text _livesTxt;
+    [SerializeField]
     GameObject _end;
     [SerializeField]
     GameObject _midiaP;
@@ -61,11 +74,18 @@
     {
         Questions = this;
         SetQuestions();
+        ShowLives();
         Refresh();
     }
 
     public void Refresh()
     {
+        // Once the round is over the "next" button must not bring up another question.
+        if(_roundOver)
+        {
+            return;
+        }
+
         if(_tempQuestions.Count > 0)
         {
             _tempNum = Random.Range(0, _tempQuestions.Count);
@@ -98,16 +118,26 @@
                     _fillList.Remove(_fillList[_ranNum]);
                 }
             }
+
+            _awaitingAnswer = true;
         }
         else
         {
-            StartCoroutine(TimeEnd());
+            FinishRound();
         }
         
     }
 
     public void Verify(string _answer)
     {
+        // Answers given after the round ended, before any question was shown, or a second time
+        // for the same question are ignored, so a question scores and costs a life only once.
+        if(_roundOver || !_awaitingAnswer)
+        {
+            return;
+        }
+        _awaitingAnswer = false;
+
         if(_rightAnswer == _answer)
         {
             _pts += 3;
@@ -118,6 +148,7 @@
         {
             _pts -= 2;
             _lives -= 1;
+            ShowLives();
            
             _tipW.SetActive(true);
             // The missed question is appended at the end before the RemoveAt below, so it comes
@@ -132,7 +163,7 @@
 
            if(_lives == 0)
             {
-                StartCoroutine(TimeEnd());
+                FinishRound();
             }
         }
         _tempQuestions.RemoveAt(_tempNum);
@@ -146,7 +177,8 @@
 
     private void SetQuestions()
     {
-        // Quiz type 0 plays _questions and type 1 plays _questions1.
+        // Quiz type 0 plays _questions and type 1 plays _questions1. Any other type has no
+        // question set and plays an empty round, which ends at once with no points.
         if (GameManager.Manager._questNum == 0)
         {
             // A copy is played, so removing questions leaves the shared lists intact for later
@@ -158,8 +190,37 @@
         {
             _tempQuestions = new List<QnA>(ManageAllQuestions.ManageQuestions._questions1);
         }
-
-    }
+        else
+        {
+            _tempQuestions = new List<QnA>();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the round the first time it is called, whether the questions or the lives ran out;
+    /// later calls do nothing, so the score is handed over and the end screen shown once.
+    /// </summary>
+    void FinishRound()
+    {
+        if(_roundOver)
+        {
+            return;
+        }
+        _roundOver = true;
+        _awaitingAnswer = false;
+        StartCoroutine(TimeEnd());
+    }
+
+    void ShowLives()
+    {
+        // The lives text is optional; scenes without it play the round as before.
+        if(_livesTxt != null)
+        {
+            _livesTxt.text = "Vidas: " + _lives;
+        }
+    }
+
     IEnumerator TimeEnd()
     {
         yield return new WaitForSeconds(0f);
